Updating a work center always sends its creation date and creator to the stored procedure along with the columns that really change. If the WorkCenter in hand carries an altered or missing CreatedOn or CreatedBy, an ordinary update offers those values for the row, although the creation record should be fixed once the row exists. Let code that builds update commands choose to leave the creation audit out completely, on the understanding that the procedure must then accept the call without it. Anyone who does not ask for this must get exactly the command they get today.

ConstructUpdateCommand treats the creation audit like any other column. For CreatedOn it tests HasValue, and for CreatedBy it tests for null, but both tests only decide which AddInParameter overload is used. Either way a createdOn and a createdBy parameter end up on the command, right after the lastUpdatedBy one. The comment above the audit section says as much: the stored procedure receives the creation pair as well as the LastUpdated pair.

That is awkward for an update. The LastUpdated pair is meant to move with every save, while the creation pair describes an event that is over. A WorkCenter filled from a form, or assembled by code that never loaded the audit columns, can hold the wrong creator or none, and this factory passes that on without giving the caller a say. Whether the row is really overwritten depends on the body of UpdateWorkCenter, which I still have to check, but the command certainly offers the values.

I want the choice to sit on the factory, made when it is constructed. A boolean constructor argument, sendCreationAudit, is kept in a readonly field, and the creation block runs only when it is true. Adding an argument to ConstructUpdateCommand is the other obvious route, but that method has the shape IUpdateFactory of WorkCenter asks for, so a second version would probably be out of reach for code that works through the interface. A constructor setting travels with the object and leaves the method signature alone.

Dropping the creation pair for everyone would be simpler still, and it is wrong here. The procedure may declare both parameters as required, in which case every update would start to fail. WorkCenterRepository creates the factory with no arguments, so I keep an explicit parameterless constructor that passes true. It has to be written out, because declaring a constructor with an argument removes the implicit one. That caller keeps compiling and keeps getting the full command.

Take a work center with CreatedBy "planner" and a CreatedOn of 2 March 2009. Today the command carries createdOn with that date and createdBy with "planner", fourteen input parameters in all. With new WorkCenterUpdateFactory() or with true, the result is the same, in the same order. With false, neither name is added, capacity comes straight after lastUpdatedBy, and the command holds twelve parameters. If CreatedOn and CreatedBy are both null instead, the present code still adds both names through the overload that takes no value, and so does the new code with true. With false they are absent here too, so the outcome no longer depends on what the entity happens to hold.

The limit of this is that leaving a parameter out is not an instruction to keep the stored value. The procedure needs defaults for createdOn and createdBy, and its body has to preserve the existing columns when they are not supplied. If it has a null default and writes it blindly, the creation record would be lost. I put that condition in the documentation of the new constructor argument, since whoever passes false has to confirm it first. It is also the main reason the setting is opt-in.

I leave the two fields under one switch. A date without its creator, or the reverse, is not a useful combination, and two flags would only give the procedure more shapes to cope with. The LastUpdated pair stays outside the condition, because an update should always say who made it and when. Several comments also need to follow the code: the file header's claim of one parameter per column, the audit remark, and the closing count of fourteen.

A test should pin down that the parameterless factory and one built with true both yield fourteen parameters including createdOn and createdBy, for filled and for null audit values. For false it should check that there are twelve, that both names are missing even when the entity has values, and that lastUpdatedOn, lastUpdatedBy and capacity are still there.

@@ -1,6 +1,7 @@
 /*
  * Builds the UpdateWorkCenter stored-procedure command from a WorkCenter. It adds one input
- * parameter per column, and it also maps those parameter names back to WorkCenter property names.
+ * parameter per column, except that createdOn and createdBy are left out when the factory is
+ * constructed that way. It also maps those parameter names back to WorkCenter property names.
  * For each reference-typed or nullable property, ConstructUpdateCommand picks between two
  * AddInParameter overloads: when the value is null, it uses the overload that takes no value. The
  * mapper is the inverse of that naming: a camel-case parameter name gives the property name, and
@@ -21,6 +22,25 @@
     /// </summary>
     internal class WorkCenterUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<WorkCenter>
     {
+        private readonly bool sendCreationAudit;
+
+        /// <summary>
+        /// Creates a factory whose commands carry every column, the creation audit included.
+        /// </summary>
+        public WorkCenterUpdateFactory() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave the creation audit out of its commands.
+        /// </summary>
+        /// <param name="sendCreationAudit"> is false to leave out createdOn and createdBy. The
+        /// UpdateWorkCenter procedure must then have defaults for both and keep the stored values.</param>
+        public WorkCenterUpdateFactory(bool sendCreationAudit)
+        {
+            this.sendCreationAudit = sendCreationAudit;
+        }
+
         /// <summary>
         /// Constructs the update command used to update the record.
         /// </summary>
@@ -69,8 +89,8 @@
             else
                 db.AddInParameter(dbCommand, "flags", DbType.Int32, workCenter.Flags);
             
-            // Both audit timestamps are sent with the update, so the stored procedure receives
-            // CreatedOn and CreatedBy as well as the LastUpdated pair.
+            // The LastUpdated pair is always sent. CreatedOn and CreatedBy are sent as well,
+            // unless this factory was constructed to leave the creation audit out.
             if(workCenter.LastUpdatedOn.HasValue == false)
                 db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
             else
@@ -80,21 +100,24 @@
             else
                 db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, workCenter.LastUpdatedBy);
             
-            if(workCenter.CreatedOn.HasValue == false)
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
-            else
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, workCenter.CreatedOn);
-            if (workCenter.CreatedBy == null)
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
-            else
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, workCenter.CreatedBy);
+            if (sendCreationAudit)
+            {
+                if(workCenter.CreatedOn.HasValue == false)
+                    db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+                else
+                    db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, workCenter.CreatedOn);
+                if (workCenter.CreatedBy == null)
+                    db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                else
+                    db.AddInParameter(dbCommand, "createdBy", DbType.String, workCenter.CreatedBy);
+            }
             
             if(workCenter.Capacity.HasValue == false)
                 db.AddInParameter(dbCommand, "capacity", DbType.Int32);
             else
                 db.AddInParameter(dbCommand, "capacity", DbType.Int32, workCenter.Capacity);
-            // The command now holds fourteen input parameters and nothing else. This factory adds
-            // no output parameters.
+            // The command now holds fourteen input parameters, or twelve without the creation
+            // audit, and nothing else. This factory adds no output parameters.
             return dbCommand;
         }
 
